Looking up settings should not write to the provider namespace when the product's child namespace is already there. Today the first lookup always puts the namespace instance, even after finding it, so a plain read can fail on a write that achieves nothing. Detection is also case-sensitive although WMI names are not: a child namespace stored in different letter case is overlooked, and with several provider paths the tool can settle on the wrong one and see no settings. An existing namespace should be recognised in any letter case and left untouched; a missing one should still be created under the first path.

CreateSmsNamespace asks for the provider namespace paths, then asks which of them already holds the child namespace, and stores the answer in productNamespacePath. That answer is used only to choose _namespaceQualifier. Whatever it is, the method goes on to create a __Namespace instance, sets its Name to NamespaceName and calls Put. So the one fact that makes the write unnecessary is known and then ignored.

This matters because the setup serves lookups. Nothing around the Put catches an exception, so if the provider refuses the write, probably because the account may only read there, the lookup fails although the namespace it needs exists. MigrationDetector builds a repository just to ask whether a property exists in the settings, and other callers build one to load them. Each fresh repository starts with an empty _smsSiteNamespace, so the needless write is probably repeated for each of them as well.

Skipping the write is only as good as the detection behind it, and that has its own fault. The name comparison uses StringComparison.Ordinal, while WMI treats namespace names as case-insensitive. A namespace whose stored name differs from NamespaceName only in case is the same namespace to WMI, yet here it counts as absent and the search can end in null. I therefore want both corrected together: if I only guarded the write, such a namespace would still send the setup down the creation branch.

Take two provider paths, P1 and P2, where only P2 holds the child namespace and its stored name is NamespaceName in lower case. Under the present lines the comparison is false, productNamespacePath is null, the qualifier falls back to P1, and Put creates a new empty namespace there. The cached path then points beneath P1, so the settings under P2 are never reached. With OrdinalIgnoreCase the comparison is true, the qualifier is P2, nothing is written, and the cached path points beneath P2. That path still ends in NamespaceName as the constant spells it, which is fine because WMI resolves it regardless of case.

Now take a single path P1 that holds the namespace with exactly the expected name. The qualifier is P1 before and after, and the cached path is the same string. The only difference is that today Put runs and afterwards it does not. If no path holds the namespace, productNamespacePath is null in both versions, the first path is chosen, and the instance is created and put exactly as it is now.

I considered catching the exception from Put and carrying on, but that would hide a genuine failure to create a missing namespace, and the cached path would then name something that does not exist. I also considered dropping creation altogether, since a reader hardly needs it. That would change what happens on a site without the namespace, and other parts of the tool may rely on it being there, so I keep it. A condition on productNamespacePath uses what the method already knows and needs no further query.

Two edge cases deserve attention. The early return when CreateInstance gives null stays, but it can now only be reached while creating; an existing namespace always gets its path cached. An empty list of provider paths still throws at the [0] index, because there is nothing to search and nowhere to create. The descriptions that promise an unconditional put or an exact-case match become false, so they have to change along with the behaviour.

Tests would need a WMI namespace to work against, or a seam around these calls. They should pin down that no write happens when the namespace exists, that a name differing only in case is accepted, that a match on the second path wins over falling back to the first, and that a missing namespace is still created under the first path. A name that differs in more than case must still be rejected.

@@ -2,8 +2,9 @@
  * Reads product settings that are stored as WMI classes in a child namespace beneath the SCCM
  * site's SMS provider namespace, and binds their instances to accessors. On first use,
  * CreateSmsNamespace looks up the provider namespace paths for the site code. It picks the one
- * that already holds the child namespace, or the first path, puts the namespace instance there and
- * caches the full path. Every lookup first checks that a class with the accessor's name is defined
+ * that already holds the child namespace and leaves it untouched. Only when none does, it puts the
+ * namespace instance under the first path. It then caches the full path.
+ * Every lookup first checks that a class with the accessor's name is defined
  * and has instances, and otherwise returns a default or empty result. Each WMI object is disposed
  * after its properties are bound.
  */
@@ -149,7 +150,8 @@
         }
 
         /// <summary>
-        /// With no provider paths and no existing child namespace, the [0] index throws.
+        /// Writes to the provider namespace only when no path holds the child namespace yet; an
+        /// existing one is just located. With no provider paths, the [0] index throws.
         /// </summary>
         private void CreateSmsNamespace()
         {
@@ -157,20 +159,24 @@
             var productNamespacePath = GetProductNamespacePath(smsProviderPaths);
             _namespaceQualifier = productNamespacePath ?? smsProviderPaths[0];
 
-            using (var mgmt = new ManagementClass(_namespaceQualifier, "__Namespace", null))
-            {
-                // Create the namespace instance and populate needed fields.
-                using (var newNamespace = mgmt.CreateInstance())
-                {
-                    // When no instance is created, _smsSiteNamespace stays empty, so the next
-                    // lookup runs this setup again.
-                    if (newNamespace == null)
+            // Reading existing settings must not depend on being able to write here.
+            if (productNamespacePath == null)
+            {
+                using (var mgmt = new ManagementClass(_namespaceQualifier, "__Namespace", null))
+                {
+                    // Create the namespace instance and populate needed fields.
+                    using (var newNamespace = mgmt.CreateInstance())
                     {
-                        return;
+                        // When no instance is created, _smsSiteNamespace stays empty, so the next
+                        // lookup runs this setup again.
+                        if (newNamespace == null)
+                        {
+                            return;
+                        }
+
+                        newNamespace.Properties["Name"].Value = NamespaceName;
+                        newNamespace.Put();
                     }
-
-                    newNamespace.Properties["Name"].Value = NamespaceName;
-                    newNamespace.Put();
                 }
             }
 
@@ -203,8 +209,8 @@
         }
 
         /// <summary>
-        /// Returns the first path that has a __Namespace instance named exactly NamespaceName
-        /// (ordinal, case-sensitive), or null if none does.
+        /// Returns the first path that has a __Namespace instance named NamespaceName, or null if
+        /// none does. Letter case is ignored, because WMI namespace names are case-insensitive.
         /// </summary>
         private static string GetProductNamespacePath(IEnumerable<string> namespacePaths)
         {
@@ -219,7 +225,7 @@
                         {
                             using (managementObject)
                             {
-                                if (string.Equals(managementObject["Name"].ToString(), NamespaceName, StringComparison.Ordinal))
+                                if (string.Equals(managementObject["Name"].ToString(), NamespaceName, StringComparison.OrdinalIgnoreCase))
                                 {
                                     return namespacePath;
                                 }
